Letting an element through the input lock and putting it back afterwards are the same operation, but LockGUIElement spells it out twice, in a different order each time. The element's own layer is also set apart from its descendants' layers. Have one description of the move that serves both directions, so they cannot drift apart. Elements must end up with the same parent, layers and active state as today.

The LockGUIElement constructor deactivates the element, records its layer and parent, reparents it under InputBlocker, sets its layer, calls ChangeLayersRecursively for everything beneath it and reactivates it. Unlock does the same work with OldParent and OldLayer as the targets, except that it assigns the layers first and the parent last. The only real difference between the two is the destination, yet anyone changing how an element is moved has to get it right twice. ChangeLayersRecursively adds to this: it skips the transform it is given, so each caller must remember a separate assignment for the root, and a comment has to warn about it.

I want one private method on LockGUIElement that takes a parent and a layer and performs the whole move on Element. The constructor calls it with the blocker's transform and the handler's layer, and Unlock calls it with the remembered values. I also make ChangeLayersRecursively set the layer of the transform it receives before descending, which covers the root and every descendant with a single assignment. Extracting only the SetActive pair around a delegate would be possible, but the parent and layer steps would still be written twice, and those are the steps most likely to diverge.

Take an element on layer 8 with one child also on layer 8, under a parent P, and a handler on layer 5. Today locking sets the element to 5 by the direct assignment and the child to 5 by the recursion, with InputBlocker as parent; unlocking gives 8, 8 and P. With the shared method the recursion visits the element first and then the child, so locking yields 5 and 5 under InputBlocker, and unlocking yields 8, 8 and P again. If the child starts on layer 9 instead, it comes back as 8 today, because only the element's own layer is remembered. That remains so; restoring per-child layers would be a change of behaviour and does not belong here.

Two orderings shift slightly. Unlock now reparents before it assigns layers, but both happen while the element is inactive, so the final state is the same. The old layer and parent are now read just before deactivation instead of just after it. That would matter only if an OnDisable handler on the element changed its layer or parent, which is unlikely but worth checking. What must hold is that both are recorded before the move, since the move overwrites them. Element must be assigned by then too, because the shared method works on it.

Nothing changes for callers: tutorial hooks still pass buttons to LockInput, and the debrief screen still calls UnlockInput. A test should lock an element that has a child and a grandchild, check the parent and all three layers, then unlock and check that the original parent and layer are back and the element is active. An element without children deserves its own case, since its layer now depends entirely on the recursive method handling its starting transform.

@@ -194,17 +194,12 @@
                 }
             }
 
-            // The element is deactivated while its parent and layers change and reactivated
-            // afterwards; Unlock repeats this in reverse.
-            element.SetActive(false);
-
+            // The old layer and parent must be recorded before the move overwrites them.
             Element = element;
             OldLayer = element.layer;
             OldParent = element.transform.parent;
-            element.transform.parent = handler.InputBlocker.transform;
-            element.layer = handler.gameObject.layer;
-            ChangeLayersRecursively(element.transform, handler.gameObject.layer);
-            element.SetActive(true);
+
+            MoveTo(handler.InputBlocker.transform, handler.gameObject.layer);
         }
 
         public GameObject Element
@@ -223,24 +218,30 @@
         }
         
 
+        /// <summary>
+        /// The element is deactivated while its parent and layers change and reactivated afterwards.
+        /// </summary>
+        private void MoveTo(Transform parent, int layer)
+        {
+            Element.SetActive(false);
+            Element.transform.parent = parent;
+            ChangeLayersRecursively(Element.transform, layer);
+            Element.SetActive(true);
+        }
+
         void ChangeLayersRecursively(Transform trans, int layer)
         {
-            // Only descendants change here; the callers set the element's own layer separately.
+            // The given transform's own layer changes along with those of its descendants.
+            trans.gameObject.layer = layer;
             foreach (Transform child in trans)
             {
-                child.gameObject.layer = layer;
                 ChangeLayersRecursively(child, layer);
             }
         }
         
         public void Unlock()
         {
-            Element.SetActive(false);
-            Element.layer = OldLayer;
-            ChangeLayersRecursively(Element.transform, OldLayer);
-            Element.transform.parent = OldParent;
-
-            Element.SetActive(true);
+            MoveTo(OldParent, OldLayer);
         }
     }
 
